Each zombie variant's HP range is fixed in code (5–9 for the normal zombie, 1–2 for the crawling ZombieRaste variant, 20–49 for the large one). Designers should be able to tune these per-variant ranges from the inspector. Today, balancing difficulty means changing the script.

On every spawn, OnEnable picks a variant with Random.Range(0, 3) and rolls its HP with hard-coded integer calls: Random.Range(5, 10), Random.Range(1, 3) and Random.Range(20, 50). The only reason these are readable as 5 to 9, 1 to 2 and 20 to 49 is a comment explaining that integer Random.Range excludes its upper bound. Speed already comes from the inspector field speedZombie. HP is a per-variant stat that cannot be tuned without recompiling, and it is the number that most affects difficulty.

I want six public int fields under their own inspector header: a minimum and a maximum for each variant. Their initializers reproduce today's ranges, so existing prefabs and freshly added components behave exactly as before. I make the maximum inclusive, because a designer typing 9 in an inspector expects 9 to be possible. OnEnable therefore rolls Random.Range(min, max + 1). One array of ranges indexed by selectZombie would be shorter, but three named pairs are clearer in the inspector. They also match the file's existing if/else-if structure, which stays because each branch also sets scale and, for ZombieRaste, plays an animation.

A maximum below its minimum is an easy inspector mistake. Left alone, Random.Range with inverted bounds would give surprising values. I clamp the upper bound with Mathf.Max(min, max), so an inverted pair collapses to the minimum. hpZombieInicial is still copied from hpZombie after the roll, so ZombieHP keeps dividing by the rolled full-health value. The comment about the exclusive upper bound becomes false and has to be replaced. A test should check that the default fields still yield 5..9, 1..2 and 20..49. It should also check that equal bounds give exactly that value and that inverted bounds give the minimum.

Examples: with the defaults, the large variant rolls Random.Range(20, Mathf.Max(20, 49) + 1) = Random.Range(20, 50), the same as today. If a designer sets minHpRaste = 3 and maxHpRaste = 3, the crawler always gets 3 HP, where today it always gets 1 or 2. If minHpNormal = 8 and maxHpNormal = 4, the roll is Random.Range(8, 9), which is always 8.

@@ -60,6 +60,14 @@
     public float hpZombie;
     public float hpZombieInicial;
 
+    [Header("Status HP")]
+    public int minHpNormal = 5;
+    public int maxHpNormal = 9;
+    public int minHpRaste = 1;
+    public int maxHpRaste = 2;
+    public int minHpLarge = 20;
+    public int maxHpLarge = 49;
+
     public bool hpSelect;
     public bool zombieSelectOn;
     public bool zombieAttacking;
@@ -145,22 +153,22 @@
         if (selectZombie == 0)
         {
             agent.speed = speedZombie;
-            // Integer Random.Range excludes its upper bound, so HP is 5 to 9 here, 1 to 2 for the
-            // ZombieRaste variant and 20 to 49 for the large one.
-            hpZombie = Random.Range(5, 10);
+            // Each variant rolls HP between its inspector minimum and maximum, both inclusive;
+            // a maximum below the minimum collapses to the minimum.
+            hpZombie = Random.Range(minHpNormal, Mathf.Max(minHpNormal, maxHpNormal) + 1);
             zombieObj.transform.localScale = new Vector3(1, 1, 1);
         }
         else if (selectZombie == 1)
         {
             agent.speed = speedZombie;
-            hpZombie = Random.Range(1, 3);
+            hpZombie = Random.Range(minHpRaste, Mathf.Max(minHpRaste, maxHpRaste) + 1);
             _animaZombie.Play("ZombieRaste");
             zombieObj.transform.localScale = new Vector3(1, 1, 1);
         }
         else if (selectZombie == 2)
         {
             agent.speed = speedZombie;
-            hpZombie = Random.Range(20, 50);
+            hpZombie = Random.Range(minHpLarge, Mathf.Max(minHpLarge, maxHpLarge) + 1);
             zombieObj.transform.localScale = new Vector3(2, 2, 2);
         }
 
